On the address edit page, Save is available as soon as the page opens on a complaint that has a mobile number, even though the user has changed nothing. That invites an update that carries no change, and nothing on the page tells the user whether anything is unsaved. Save should be available only while the mobile number is filled in and at least one field differs from the complaint the page was opened with; putting the old values back should switch it off again. A complaint whose stored number is empty should open with Save off and the mobile number message showing.

Today the state of the save button hangs on one thing only, the mobile number. The MobileNumber setter computes valid from string.IsNullOrEmpty, shows or hides the ticker with it, and assigns the same value to SaveButton.IsEnabled. Nothing in that decision looks at the name, the address lines, the city, the state or the pincode, and nothing asks whether the number itself is different from the stored one.

The constructor makes this visible at once. It assigns OldComplaint.ContactPersonMobileNumber to MobileNumber, so any non-empty stored number passes through the setter and switches Save on before the user has touched a field. The button therefore means "there is a number", while a user reads it as "there is something to save".

There is a second, smaller gap in the same place. The setter returns early when the new value equals the current one, and the existing comment says that an empty stored number equals the initial "". In that case neither the ticker nor the button is set from code, and both keep whatever state they started with. A null number behaves differently: it is not equal to "", so it goes through, shows the ticker and disables the button. Two kinds of missing number should not open the page in two different ways.

What I need for the comparison is already here. The constructor keeps the passed complaint in OldComplaint and copies its editable fields, except the mobile number, into NewComplaint, which becomes the binding context. The passed complaint is not written to by this page, so it is a natural reference point, and the difference between the two objects in those copied fields, together with any difference between MobileNumber and the stored number, is exactly the set of unsaved changes. I do not need a separate snapshot.

I prefer comparing values over setting a flag on the first keystroke. A flag would be shorter, but it would stay set after the user types a letter and deletes it, or restores the old city, and Save would then offer an update with no change in it. Comparing on each text change costs seven short string comparisons at most, which is nothing at typing speed, and it gives the right answer in both directions.

The mobile number needs its own treatment. It is not bound through the copy; the comment above the initializer says it is added at save time. If I compared NewComplaint.ContactPersonMobileNumber I would be looking at a field that is still unset while the user is typing. So HasChanges takes the number from the MobileNumber property and the other six fields from the copy, and I extend the comment on the initializer so that whoever adds a field there knows it must be compared too.

For the six other fields I attach one handler to TextChanged on each entry. Xamarin.Forms pushes a two-way binding back to its source before it raises TextChanged, so by the time the handler runs the copy already holds the new text. This relies on those entries being bound two-way to the matching properties, which is probably so, because the copy is the page's binding context and is there to hold the edited values. I still want to check that in the markup, since a field without such a binding would never switch Save on.

Null and empty text deserve care. A second address line that was never filled in may be null in the stored complaint, and once the user types "B" and erases it the entry gives "". To the user nothing has changed, so IsSameText runs both sides through Convert.ToString, which gives an empty string for a null object. I do not trim, however. A trailing space is a difference in what would be sent, and removing a stray one from a stored address is a legitimate correction.

Take a complaint with the number "5550100123" and the city "Pune". Under the present lines the setter sees a value different from "", valid is true, and Save is on at opening; changing the city has no effect on the button. Under the new lines the number is valid but HasChanges is false, so Save is off. Typing until the city reads "Nashik" turns it on, and typing "Pune" back turns it off. Replacing the number with "5550100124" also turns it on, and clearing the number turns it off and shows the ticker, even though the form then differs from the stored complaint.

Now take a complaint whose stored number is "". At present the setter returns early and the ticker and button are left as they were. With the new lines UpdateSaveState runs once at the end of the constructor whatever the setter did, so the ticker is visible and Save is off, the same as for null. If the user then types a number, it both fills the gap and counts as a change, so Save comes on without anything else being edited.

I put the ticker and the button into one method because they share the validity check, and having the setter, the field handler and the constructor all go through it means they cannot drift apart. The rule for the number itself stays as it is: only null or empty is refused. The ticker text speaks of a required length of 10, but enforcing it would block numbers that can be saved today, and that is a separate decision from knowing whether there is anything to save.

Callers are not affected in how they open the page. ContactInfoPanel pushes new AddressEditPage(complaint), and the constructor keeps that signature; MobileNumber also keeps its public getter and setter. What does change for anyone driving the page is that pressing Save straight after opening is no longer possible, so a test that does this would have to edit a field first. The existing assertion that the screen's page is an AddressEditPage does not depend on the button.

Tests should pin down that Save is off on an untouched complaint, comes on when each of the seven fields is changed in turn, and goes off when that field is restored. Going field by field matters, because a missing handler or a missing comparison would show up in only one of them. Beyond that I want one case for a null field typed into and cleared, one for a cleared number with another field changed, and a pair opening with null and with "" as the stored number, both expecting the ticker to show.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit a complaint's contact name, address and mobile number, then sends the change
  * to the server. The constructor copies the editable fields into a second complaint that becomes
- * the binding context, so the passed complaint is not written to. The mobile number lives in its
- * own property, which shows or hides the error ticker and enables the save button. Saving copies
- * the number into the copy, awaits the update behind a progress dialog, and on success sets a
- * navigator flag and pops the page.
+ * the binding context, so the passed complaint is not written to and stays the reference for what
+ * the user has changed. The mobile number lives in its own property. A blank number shows the
+ * error ticker, and the save button is enabled only while the number is filled in and at least
+ * one field differs from the passed complaint. Saving copies the number into the copy, awaits the
+ * update behind a progress dialog, and on success sets a navigator flag and pops the page.
  */
 using System;
 using Xamarin.Forms;
@@ -67,6 +68,7 @@
             OldComplaint = complaint;
 
             // Only these fields and Id are copied; the mobile number is added at save time.
+            // An editable field added here also has to be compared in HasChanges.
             NewComplaint = new Complaint()
             {
                 ContactPersonName = OldComplaint.ContactPersonName,
@@ -79,7 +81,8 @@
             };
 
             // If the stored number is empty, the setter returns early because it equals the
-            // initial "", so the ticker and button keep their starting state.
+            // initial "". The ticker and button are therefore set once more at the end of the
+            // constructor.
             MobileNumber = OldComplaint.ContactPersonMobileNumber;
             BindingContext = NewComplaint;
 
@@ -92,8 +95,20 @@
                 MobileNumber = MobileEntry.Text;
             };
 
+            // The other fields are written to NewComplaint by their bindings before TextChanged
+            // is raised, so the handler can compare the copy straight away.
+            NameEntry.TextChanged += OnFieldTextChanged;
+            AddressEntry1.TextChanged += OnFieldTextChanged;
+            AddressEntry2.TextChanged += OnFieldTextChanged;
+            CityEntry.TextChanged += OnFieldTextChanged;
+            StateEntry.TextChanged += OnFieldTextChanged;
+            PinEntry.TextChanged += OnFieldTextChanged;
+
             // The ticker text has 10 filled in as the required length.
             MobileNumberTicker.Text = string.Format(AppStrings.Mobile_Length_Error, 10);
+
+            // Gives every complaint a defined starting state, including one with an empty number.
+            UpdateSaveState();
         }
 
         public string MobileNumber
@@ -105,11 +120,47 @@
                 if (string.Equals(_mobile, value)) { return; }
                 _mobile = value;
 
-                // A null or empty number hides the save button; length is not checked here.
-                bool valid = !string.IsNullOrEmpty(MobileNumber);
-                MobileNumberTicker.IsVisible = !valid;
-                SaveButton.IsEnabled = valid;
+                UpdateSaveState();
             }
+        }
+
+        // True while at least one editable field differs from the complaint the page was opened
+        // with. Putting the old values back makes it false again.
+        private bool HasChanges
+        {
+            get
+            {
+                // The number is read from its property, as the copy only receives it on save.
+                return !IsSameText(MobileNumber, OldComplaint.ContactPersonMobileNumber)
+                    || !IsSameText(NewComplaint.ContactPersonName, OldComplaint.ContactPersonName)
+                    || !IsSameText(NewComplaint.AddressLine1, OldComplaint.AddressLine1)
+                    || !IsSameText(NewComplaint.AddressLine2, OldComplaint.AddressLine2)
+                    || !IsSameText(NewComplaint.City, OldComplaint.City)
+                    || !IsSameText(NewComplaint.State, OldComplaint.State)
+                    || !IsSameText(NewComplaint.Pincode, OldComplaint.Pincode);
+            }
+        }
+
+        // A field that was never filled in can be null in the stored complaint and "" after its
+        // entry has been cleared. Convert.ToString gives "" for null, so both count as the same.
+        private static bool IsSameText(object current, object stored)
+        {
+            return string.Equals(Convert.ToString(current), Convert.ToString(stored));
+        }
+
+        private void UpdateSaveState()
+        {
+            // Only a null or empty number is refused; length is not checked here.
+            bool valid = !string.IsNullOrEmpty(MobileNumber);
+            MobileNumberTicker.IsVisible = !valid;
+
+            // Without a change there is nothing to send, so the button stays disabled.
+            SaveButton.IsEnabled = valid && HasChanges;
+        }
+
+        void OnFieldTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateSaveState();
         }
 
         async void OnSaveClicked(object sender, EventArgs e)
